When a resize handle misbehaves, the console gives almost no help. Every press prints the bare word "click" without saying which handle it was. A handle whose resize scale was never set, or whose parent is not a RectTransform, gives no explanation when it is dragged. Please have a drag on such a handle warn and name the object at fault. For a handle where someone turns on detailed output, report presses and give a summary of each drag, including when a size limit overruled the pointer. Otherwise ordinary presses should print nothing. Resizing itself must not change.

The only diagnostic near the start of a gesture is Debug.Log(" click ") in OnPointerDown. It fires on every press, carries no object name or position, and passes no context object, so with several resizable windows in a scene I cannot tell which handle produced it. OnBeginDrag is an empty body. So there is noise when all is well, and nothing useful when a window refuses to resize.

Two setups leave the user guessing. m_ScaleResize is a public Vector2 with no initial value, so a freshly added component has a scale of (0, 0), and OnDrag multiplies both parts of the pointer delta by it. The other is a parent that is not a RectTransform. The header says the parent RectTransform is what gets resized, and OnDrag reads dragRectTransform.rect, so a missing one most likely ends in a null reference exception on each drag event, with no hint that the hierarchy is at fault.

The limits are the third source of confusion. After the size changes, OnDrag pulls the width back to 140 or 900 and the height back to 90 or 600 without saying so. That is intended behaviour and no reason for a warning, but someone wondering why a window stops following the pointer should be able to find out that a limit did it.

OnBeginDrag is the right place for the configuration checks. Start would also run once, but scale and parent can be assigned or changed after it, and a check there could complain about a state that is later corrected. Checking inside OnDrag would repeat the same warning for every pointer movement. At the beginning of a drag I see the state about to be used, and I warn at most once per cause per gesture. The warnings are not behind the switch, because a handle in either state cannot do its job.

I only warn about the scale when both components are exactly zero. A scale such as (1, 0) is a sensible way to make a handle that resizes width only, so one zero axis must stay quiet. I compare the components directly because Vector2 equality in Unity is approximate and would treat a tiny but deliberate scale as zero. A missing m_TextWindowResize gets no warning either, since OnDrag explicitly allows for it with a null check; I state whether it is set in the detailed output at the beginning of the drag.

Everything else goes behind a public boolean that defaults to false, in the same inspector style as the two existing public fields. Existing scenes and prefabs have no stored value for it, so they come up quiet. That means the old press message disappears from the console by default, which is the visible change asked for. When the switch is on, the press message carries the object's name and the pointer position, and passes this as context so that clicking the entry highlights the object in the editor.

For the drag itself I do not want a line per event, because a single gesture can deliver a long run of them and the console would become unreadable. OnDrag therefore only adds to a few fields: the number of events, the sum of the scaled deltas, and one counter for each of the four limits. No strings are built there. OnBeginDrag resets these tallies before its checks, so an early return for a bad parent cannot leave counts from an earlier gesture behind. The summary is written once when the gesture finishes, which requires the class to implement IEndDragHandler. The event system sends that callback to the object already receiving the drag, so it should not take events away from anything else.

The requested change is summed immediately after the delta is computed, before the code that, by its comment, stops further shrink or growth past a limit. That way it reflects what the pointer asked for, and comparing it with the start and end sizes shows what was lost. The counters sit beside the SetWidth and SetHeight calls they describe, under the same conditions and after the same calls, so the sizes come out as before. Because they count corrections, a window that starts outside the limits also registers one when it is pulled in, which is accurate.

Take a window 145 wide and 300 high, scale (1, 1), and one drag event of -20 horizontally and 0 vertically. Today the width goes to 125 and is set back to 140, as the comment in OnDrag describes, and the console shows only " click " from the press. With the switch on, the press is named, the beginning reports a size of 145 by 300, and the end reports 140 by 300, one event asking for -20 by 0, and one correction to the minimum width. With the switch off, the console stays empty.

Now take a scale left at (0, 0) and a pointer delta of (30, -10). The scaled delta is zero on both axes, so the window does not follow the pointer, and today the console still says only " click ". With the new check, the first drag gives one warning that names the object and m_ScaleResize, whether or not the switch is on. I word it as not following the pointer, because a limit correction could still alter the size of a window that starts out of range.

Tests should call the handlers directly and pin down the log output: nothing for a press and a normal drag with the switch off, exactly one warning for a zero scale, none for a scale of (1, 0), and one warning without an exception from OnBeginDrag when the parent is a plain Transform. OnEndDrag must tolerate that same parent, so it returns before reading its rect. A second drag after a clamped one should report fresh counts, and the final sizes at all four limits should be the same with the switch on and off.

@@ -2,16 +2,28 @@
  * Resizes the parent RectTransform as the pointer drags this element. The pointer delta is scaled
  * by m_ScaleResize, width is kept between 140 and 900 and height between 90 and 600, and then
  * m_TextWindowResize is asked to resize. GetScreenRect gives this element's screen-space bounding
- * box.
+ * box. A drag that cannot follow the pointer logs a warning. With m_LogResize on, each press and
+ * a summary of each drag are logged as well.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
-public class WindowResizeDrag : MonoBehaviour,IBeginDragHandler,IDragHandler,IPointerDownHandler {
+public class WindowResizeDrag : MonoBehaviour,IBeginDragHandler,IDragHandler,IEndDragHandler,IPointerDownHandler {
 
     public TextInputEvent m_TextWindowResize;
     public Vector2 m_ScaleResize;
+    // Logs each press and drag of this handle. The warnings in OnBeginDrag appear either way.
+    public bool m_LogResize = false;
+
+    // Tallies of the current drag, reset in OnBeginDrag and reported in OnEndDrag.
+    private Vector2 m_DragStartSize;
+    private Vector2 m_DragRequested;
+    private int m_DragEvents;
+    private int m_MinWidthClamps;
+    private int m_MaxWidthClamps;
+    private int m_MinHeightClamps;
+    private int m_MaxHeightClamps;
 
 	void Start () {
 
@@ -23,11 +35,34 @@
 
     public void OnPointerDown( PointerEventData eventData)
     {
-        Debug.Log(" click ");
+        if (m_LogResize)
+            Debug.Log(name + ": resize handle pressed at " + eventData.position, this);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        m_DragRequested = Vector2.zero;
+        m_DragEvents = 0;
+        m_MinWidthClamps = 0;
+        m_MaxWidthClamps = 0;
+        m_MinHeightClamps = 0;
+        m_MaxHeightClamps = 0;
+
+        // A single zero axis is a valid setup, for example a handle that resizes width only.
+        if (m_ScaleResize.x == 0.0f && m_ScaleResize.y == 0.0f)
+            Debug.LogWarning(name + ": m_ScaleResize is zero on both axes, the size will not follow the pointer", this);
+
+        RectTransform dragRectTransform = transform.parent as RectTransform;
+        if (dragRectTransform == null)
+        {
+            Debug.LogWarning(name + ": the parent is not a RectTransform, there is nothing to resize", this);
+            return;
+        }
+
+        m_DragStartSize = dragRectTransform.rect.size;
+        if (m_LogResize)
+            Debug.Log(name + ": resize begins at size " + m_DragStartSize + ", scale " + m_ScaleResize
+                + ", m_TextWindowResize " + (m_TextWindowResize != null ? "set" : "not set"), this);
     }
 
     /// <summary>
@@ -81,6 +116,9 @@
 		// The y delta is negated so that dragging down grows the height. Example: a drag 10 px
 		// down with scale (1,1) gives a delta.y of +10.
 		delta= new Vector2(eventData.delta.x * m_ScaleResize.x, -eventData.delta.y * m_ScaleResize.y);
+		// Recorded before the limits apply, so the summary shows what the pointer asked for.
+		m_DragRequested += delta;
+		m_DragEvents++;
 		var rect = dragRectTransform.rect;
 		var size = rect.size;
 		// Stops any further shrink or growth once a limit is passed. One large step can still
@@ -96,15 +134,37 @@
 		rect = dragRectTransform.rect;
 		size = rect.size;
 		// Example: width 145 and delta -20 give 125, which is set back to 140.
-		if (size.x < 140.0f) dragRectTransform.SetWidth(140);
-		if (size.y < 90.0f) dragRectTransform.SetHeight(90);
+		if (size.x < 140.0f) {
+			dragRectTransform.SetWidth(140);
+			m_MinWidthClamps++;
+		}
+		if (size.y < 90.0f) {
+			dragRectTransform.SetHeight(90);
+			m_MinHeightClamps++;
+		}
 
 		rect = dragRectTransform.rect;
 		size = rect.size;
-		if (size.x > 900.0f) dragRectTransform.SetWidth(900);
-		if (dragRectTransform.rect.size.y > 600.0f) dragRectTransform.SetHeight(600);
+		if (size.x > 900.0f) {
+			dragRectTransform.SetWidth(900);
+			m_MaxWidthClamps++;
+		}
+		if (dragRectTransform.rect.size.y > 600.0f) {
+			dragRectTransform.SetHeight(600);
+			m_MaxHeightClamps++;
+		}
 
 		if(m_TextWindowResize != null)
 			m_TextWindowResize.Resize( );
 	}
+
+	public void OnEndDrag(PointerEventData eventData) {
+		RectTransform dragRectTransform = transform.parent as RectTransform;
+		if (!m_LogResize || dragRectTransform == null) return;
+
+		Debug.Log(name + ": resize ended at size " + dragRectTransform.rect.size + ", started at " + m_DragStartSize
+			+ ", " + m_DragEvents + " drag events asked for " + m_DragRequested
+			+ ", clamped to min width " + m_MinWidthClamps + "x, max width " + m_MaxWidthClamps
+			+ "x, min height " + m_MinHeightClamps + "x, max height " + m_MaxHeightClamps + "x", this);
+	}
 }
